The restore dialog never says what the current choices add up to. A folder picked earlier stays on show even after the user goes back to the desktop, and ticking "Replace existing files" together with the original location goes ahead without further question, although that is the choice that puts older versions over the files in use.

The dialog should state in one line where the item will go and whether existing files are replaced, and keep that line current as choices change. Replacing files at the original location should need an extra confirmation. Declining returns to the dialog with the choices intact.

The dialog has three radio buttons, a folder label and a check box, and each is an independent control. Nothing ties them together on screen. The constructor creates the check box and goes straight on to wiring the Restore and Cancel buttons; no handler reacts when a radio button or the check box changes. The only place where the controls are combined into a meaning is the confirming method, and by then the user has already pressed Restore. That is the gap: the interpretation exists, but the user gets to see it only as a result.

The folder label makes this more than a cosmetic matter. When the picker returns OK, the chosen folder is stored, its path is put in the label and Another folder is checked. If the user then goes back to The desktop, nothing resets the label, so a path stays on show that plays no part in the restore. The existing comment in the confirming method acknowledges the same thing for callers: the earlier folder stays in SelectedFolderNode and they must go by RestoreDestinationType. Callers have that rule written down; the user has no equivalent.

The second half is the original location. In the present code that branch only assigns RestoreDestinationType.OriginalLocation, and Overwrite is then copied from the check box. The combination of the two is the one that can put an older version over a file somebody is still working on. On the desktop or in a separately chosen folder a collision is less likely to involve the live copy, and the user has ticked the box deliberately. I therefore ask again only for the original location with replacement on, because a question on every restore would soon be clicked away unread.

For the visible part I want one extra label under the check box, filled from a single method that reads the controls and returns a sentence. Clearing the folder label on a switch to another option would be an alternative, but it would hide a folder that is still remembered and that becomes relevant again as soon as Another folder is checked. Disabling the check box for some destinations would take away something that works today. A sentence changes no behaviour and covers every combination, including the one where Another folder is checked and no folder exists yet.

The sentence has to agree with what confirming really does, so the method tests the radio buttons in the same order: Another folder first, then the original location, and the desktop for everything else. I put that in its comment, since it is the one thing a later change could quietly break. I leave the folder path out of the sentence and say "the chosen folder", as the label above already shows the path and a long one would make the line unwieldy.

Taking the initial state, with the desktop checked and the box clear, the dialog today shows only the controls; with the new label it also reads "Restores to the desktop without replacing existing files." If the user checks Its original location and ticks the box, it becomes "Restores to the original location, replacing existing files." Pressing Restore at that point currently assigns OriginalLocation and then sets Overwrite to true at once. Under the new code a warning comes first, and only OK there leads to those same two assignments.

Keeping the line current mostly comes down to CheckedChanged on the three radio buttons and the check box, all sharing one handler. Moving between radio buttons can raise the event twice, once for the button losing its mark and once for the one gaining it, but the text is recomputed from scratch each time, so the last call leaves it right. One case raises no event at all: Another folder is already checked, the line says "Choose the folder to restore to.", and the user then picks a folder. Setting Checked to true again changes nothing, so the picker's completion has to refresh the line itself.

For the question I use the standard MessageBox, owned by the form, with OK and Cancel and with Cancel as the default button, so that a stray Enter does not replace anything. Declining returns from the branch before RestoreDestinationType or Overwrite is assigned. The form closes through an explicit Dismiss, as the Cancel handler shows, and the confirming path presumably does that after setting Overwrite, so an early return should leave the dialog open with its choices untouched. If the user then cancels, Overwrite is still false.

The callers that build a restore request read wc.Overwrite, wc.RestoreDestinationType and, for a folder, wc.SelectedFolderNode. None of those names, types or values change for a confirmed dialog. One existing comment does need rewording: it says that Overwrite is read only in the confirming method, while the check box will now also be read for the sentence and for the question. What remains true is that the property is set only there, and that is what the comment should say.

A check of this should walk through the sentence for each destination with the box both clear and ticked, plus Another folder without a folder. It should pin down that picking a folder while Another folder is already checked updates the line, and that going back to the desktop afterwards names the desktop. For the confirmation, it should show that the question appears only for the original location with replacement on, that declining leaves both properties unassigned, and that accepting gives OriginalLocation with Overwrite true. How the form lays out one more label also has to be looked at on screen, since the sentence is longer than the neighbouring captions.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Asks where to restore to (the desktop, the original location, or a folder chosen with the
 	/// folder picker) and whether to overwrite existing files. The caller builds the restore
-	/// request from RestoreDestinationType, SelectedFolderNode and Overwrite.
+	/// request from RestoreDestinationType, SelectedFolderNode and Overwrite. A line in the dialog
+	/// says what the current choices will do, and replacing files at the original location has to
+	/// be confirmed once more.
 	/// </summary>
 	public class SelectRestoreDestinationWindowController
 	{
@@ -21,6 +23,7 @@
 		private RadioButton _otherRadioButton;
 		private Label _folderLabel;
 		private CheckBox _overwriteCheckBox;
+		private Label _summaryLabel;
 		private Action<ModalResponse> _handler;
 
 		public RestoreDestinationType RestoreDestinationType { get; private set; }
@@ -37,11 +40,52 @@
 			_folderLabel = _form.AddLabel("(no folder chosen)");
 			_form.AddButton("Choose Folder...", delegate (object a, EventArgs b) { ChooseFolder(); });
 			_overwriteCheckBox = _form.AddCheckBox("Replace existing files", false);
+			_summaryLabel = _form.AddLabel(DescribeOutcome());
+			EventHandler choiceChanged = delegate (object a, EventArgs b) { UpdateSummary(); };
+			_desktopRadioButton.CheckedChanged += choiceChanged;
+			_originalRadioButton.CheckedChanged += choiceChanged;
+			_otherRadioButton.CheckedChanged += choiceChanged;
+			_overwriteCheckBox.CheckedChanged += choiceChanged;
 			_form.okButton.Click += delegate (object a, EventArgs b) { OK(); };
 			_form.cancelButton.Click += delegate (object a, EventArgs b) {
 				_form.Dismiss();
 				_handler(ModalResponse.Cancel);
 			};
+		}
+
+		/// <summary>
+		/// Says in one line where the item goes and what happens to files already there. The radio
+		/// buttons are tested in the same order as in OK, so that the line and the result agree.
+		/// </summary>
+		private string DescribeOutcome() {
+			string destination;
+			if (_otherRadioButton.Checked) {
+				if (SelectedFolderNode == null) {
+					return "Choose the folder to restore to.";
+				}
+				destination = "the chosen folder";
+			} else if (_originalRadioButton.Checked) {
+				destination = "the original location";
+			} else {
+				destination = "the desktop";
+			}
+			return "Restores to " + destination + (_overwriteCheckBox.Checked
+				? ", replacing existing files."
+				: " without replacing existing files.");
+		}
+
+		private void UpdateSummary() {
+			_summaryLabel.Text = DescribeOutcome();
+		}
+
+		/// <summary>
+		/// Asks before files at the original location are replaced. Cancel is the default button.
+		/// </summary>
+		private bool ConfirmReplacingOriginals() {
+			return MessageBox.Show(_form,
+				"Existing files at the original location will be replaced by the restored versions. Continue?",
+				"Replace existing files", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		public void ShowModalDialogWithCompletionHandler(Action<ModalResponse> theHandler) {
@@ -61,6 +105,8 @@
 					SelectedFolderNode = wc.SelectedFolderNode;
 					_folderLabel.Text = Strings.TryGetWindowsPath(SelectedFolderNode.Path) ?? SelectedFolderNode.Path;
 					_otherRadioButton.Checked = true;
+					// No CheckedChanged comes when Another folder was checked already.
+					UpdateSummary();
 				}
 			});
 		}
@@ -75,10 +121,14 @@
 				}
 				RestoreDestinationType = RestoreDestinationType.Other;
 			} else if (_originalRadioButton.Checked) {
+				// Declining leaves the properties unset and the dialog open with its choices.
+				if (_overwriteCheckBox.Checked && !ConfirmReplacingOriginals()) {
+					return;
+				}
 				RestoreDestinationType = RestoreDestinationType.OriginalLocation;
 			} else {
 				// A folder chosen earlier stays in SelectedFolderNode even when another option
-				// wins, so callers go by RestoreDestinationType. Overwrite is read only here, so
+				// wins, so callers go by RestoreDestinationType. Overwrite is set only below, so
 				// it stays false if the dialog is cancelled.
 				RestoreDestinationType = RestoreDestinationType.Desktop;
 			}
